Airports can only be compared by the text of AirportCode, so one airport known as JFK in one place and KJFK in another counts as two. Comparing airport lists is also case-sensitive, and the answer can depend on which list comes first. Callers should be able to ask whether an airport goes by a code, whether two airports are the same, and whether a list includes one. List comparison should follow the same rules, ignoring case and argument order. Where both airports carry an ICAO code, or failing that an IATA code, that code decides, even if AirportCode agrees. Equals and the serialized attributes stay unchanged.

An Airport holds four codes: AirportCode, FAACode, IATACode and ICAOCode. For deciding whether two airports are the same, though, only the first counts. Equals compares AirportCode with AirportCode, and the loop in ArrayEquals does likewise. The other three are carried along and never help, although they are exactly what can tell that two differently labelled objects mean one place.

The gap matters because AirportCode does not say which scheme it belongs to. The string constructor takes whatever text it gets and writes it to both AirportCode and FAACode. TravelDB builds the home airport that way from a saved preference value, so a traveller whose preference says KJFK gets an object with KJFK in both properties and nothing in IATACode or ICAOCode. An airport described as JFK with ICAOCode KJFK is the same place, and today nothing in this class can say so.

The list comparison has two more faults of its own. It compares with the plain == operator, so case counts, while Equals a few lines above uses CurrentCultureIgnoreCase. A list holding jfk and a list holding JFK therefore differ, even though their elements are equal by the class's own Equals. With those two lists, j runs to 1, which is a2.Length, and the method returns false.

The second fault is direction. The loop only asks whether each entry of a1 turns up somewhere in a2. With JFK, JFK as a1 and JFK, LGA as a2, both entries of a1 stop at the first entry of a2 and the answer is true. Swap the arguments and LGA finds no partner, so the answer is false. A comparison whose result depends on argument order is a trap for any caller that uses it to detect a changed preference.

I want one rule for "same airport" and to have the list operations rest on it. HasCode answers whether an airport goes by a given code in any of the four properties. IsSameAirport compares two airports, ArrayContains looks for one airport in a list, and ArrayEquals uses ArrayContains. They are public because code handling preferences and flight segments probably needs each of these questions separately, not just the whole-list one.

The order inside IsSameAirport matters. If both sides have an ICAOCode, that decides, yes or no. If not, and both have an IATACode, that decides. These properties name their scheme, so comparing like with like is the most trustworthy evidence available. Only when neither pair is complete do I fall back to AirportCode and search for it among all the codes of the other side, in both directions. With KJFK from the string constructor against JFK with IATACode JFK and ICAOCode KJFK, neither pair is complete, the two AirportCode values differ, and the second airport's HasCode finds KJFK in its ICAOCode. The result is true, where the present loop gives false.

One consequence deserves to be explicit. Two airports with the same AirportCode but different ICAOCode values are now different airports in a list comparison, whereas today they match. I think that is right, since an unlabelled code can be read in more than one scheme and a labelled one cannot. It is still a visible change for callers, so it belongs in the request and needs a test of its own.

FAACode gets no deciding role. Both the string constructor and the property itself make it tempting to treat it like the other two, but the constructor fills it with text of unknown origin. If a differing FAACode could rule a match out, KJFK from a preference would be rejected against an airport whose FAACode is JFK, which is the very case I want to support. So it can help find a match through HasCode and never prevents one. I record that on the property, because the reason is not obvious from its name.

I considered putting this rule into Equals and decided against it. The relation is not transitive: an airport with only AirportCode ABC can match two others that carry ABC in different properties and yet have different ICAO codes. Equality that breaks in that way misbehaves in collections and searches. Equals also compares by culture and is probably relied on elsewhere, so it stays as it is and the broader question gets its own name.

Another route would be to rewrite codes on the way in, upper-casing them or moving a four-letter code into ICAOCode in the constructor. The properties are XML attributes, so this would alter what gets serialized to the service and what callers read back from AirportCode. Matching at comparison time leaves every stored value alone, and adding methods rather than properties means the serializer has nothing new to write. For comparing codes I use OrdinalIgnoreCase, since codes are identifiers and should not compare differently under a Turkish locale.

In ArrayEquals I look both ways: each entry of a1 must be in a2 and each entry of a2 must be in a1. At that point the arrays have equal length, so one index serves both. JFK, JFK against JFK, LGA now gives false in either order, because LGA has no counterpart in the first list. I chose this over pairing entries off one by one. A one-to-one pairing over a relation that is not transitive would need a real matching algorithm to avoid wrong answers, and for a list of preferred airports the count of repeats carries no meaning. JFK, JFK, LGA and JFK, LGA, LGA still count as equal, as they do under the present loop.

Missing codes need care. HasCode returns false for null or empty text, so an airport without an AirportCode does not match another merely because some property is empty on both. The direct comparison of the two AirportCode values still treats null and null as equal, which keeps two blank airports matching as the == operator has them today. The weak spot is two airports with no AirportCode where one has only an ICAO code and the other only an IATA code: they continue to match. I leave that alone, as there is nothing comparable to decide by. ArrayContains answers false for a null list, since ArrayEquals already accepts null as a legitimate argument. Entries inside a list are still expected to be real objects.

There is a limit I do not try to cross. KJFK matches JFK only when one of the objects actually carries both codes. Deriving one from the other by dropping a leading K would work for part of one country and produce false matches elsewhere. If preferences need that, the airport table is the proper source, and whether it has the other codes would have to be checked separately.

Tests should pin jfk against JFK as equal lists, JFK, JFK against JFK, LGA as unequal in both orders, and KJFK against the fully described JFK as equal in both orders. They should also cover equal AirportCode values with differing ICAOCode, the same with differing IATACode and no ICAO codes, and a differing FAACode that must not block a match. A check that Equals still says false for KJFK and JFK guards the boundary, and serializing an airport built from a string should still give just AirportCode and FAACode.

@@ -41,10 +41,53 @@
             FAACode = airport.Code;
         }
 
+        /// <summary>
+        /// Takes a code of any scheme. IATACode and ICAOCode stay empty, as the scheme is not known.
+        /// </summary>
         public Airport(string airportCode)
         {
             AirportCode = airportCode;
             FAACode = airportCode;
+        }
+
+        /// <summary>
+        /// True if the airport goes by the given code in any scheme. Case is ignored.
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return false;
+
+            return SameCode(code, AirportCode)
+                || SameCode(code, FAACode)
+                || SameCode(code, IATACode)
+                || SameCode(code, ICAOCode);
+        }
+
+        /// <summary>
+        /// True if both are the same airport, even if AirportCode is from different schemes.
+        /// This is not transitive, so Equals must not be built on it.
+        /// </summary>
+        public bool IsSameAirport(Airport a)
+        {
+            if (a == null)
+                return false;
+
+            // A code with a known scheme decides when both airports have it.
+            if (!string.IsNullOrEmpty(ICAOCode) && !string.IsNullOrEmpty(a.ICAOCode))
+                return SameCode(ICAOCode, a.ICAOCode);
+            if (!string.IsNullOrEmpty(IATACode) && !string.IsNullOrEmpty(a.IATACode))
+                return SameCode(IATACode, a.IATACode);
+
+            // The scheme of AirportCode is unknown, so try it against every code of the other airport.
+            return SameCode(AirportCode, a.AirportCode)
+                || HasCode(a.AirportCode)
+                || a.HasCode(AirportCode);
+        }
+
+        private static bool SameCode(string c1, string c2)
+        {
+            return string.Equals(c1, c2, StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool Equals(object obj)
@@ -56,6 +99,25 @@
             return this.AirportCode.Equals(a.AirportCode, StringComparison.CurrentCultureIgnoreCase);
         }	
 
+        /// <summary>
+        /// True if the list has the airport, under whichever code. A null list has none.
+        /// </summary>
+        public static bool ArrayContains(Airport[] airports, Airport airport)
+        {
+            if (airports == null)
+                return false;
+
+            foreach (Airport a in airports)
+            {
+                if (a.IsSameAirport(airport))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if both lists name the same airports, in any order. See IsSameAirport.
+        /// </summary>
         public static bool ArrayEquals(Airport[] a1, Airport[] a2)
         {
             if (a1 == null && a2 == null)
@@ -68,15 +130,9 @@
 
             for (int i = 0; i < a1.Length; i++)
             {
-                string code = a1[i].AirportCode;
-                int j = 0;
-                for (; j < a2.Length; j++)
-                {
-                    if (code == a2[j].AirportCode)
-                        break;
-                }
-
-                if (j == a2.Length)
+                // Look both ways, or a repeated airport could hide a missing one.
+                // The lengths are equal here, so i fits both arrays.
+                if (!ArrayContains(a2, a1[i]) || !ArrayContains(a1, a2[i]))
                     return false;
             }
             return true;
@@ -90,6 +146,7 @@
             set { nameField = value; }
         }
 
+        /// <summary>The main code of the airport. It may be from any scheme.</summary>
         [XmlAttribute]
         public string AirportCode
         {
@@ -97,6 +154,10 @@
             set { airportCodeField = value; }
         }
 
+        /// <summary>
+        /// The FAA code, or a code of unknown scheme set by a constructor.
+        /// It can help to find a match but never rules one out.
+        /// </summary>
         [XmlAttribute]
         public string FAACode
         {
@@ -104,6 +165,7 @@
             set { fAACodeField = value; }
         }
 
+        /// <summary>The IATA code. Decides a match if both airports have one and ICAOCode cannot.</summary>
         [XmlAttribute]
         public string IATACode
         {
@@ -111,6 +173,7 @@
             set { iATACodeField = value; }
         }
 
+        /// <summary>The ICAO code. Decides a match if both airports have one.</summary>
         [XmlAttribute]
         public string ICAOCode
         {
